The room tells other pages when the connection is lost for good, but never when a dropped connection comes back. A page that wants to refresh after an outage has nothing to wait for. Let pages be told once when a reconnect succeeds, and not for a success with no reconnect before it.

OnReconnect handles the connect states in two steps. Connecting shows StatusPage and returns. Every other state closes StatusPage, and OnDisconnect is raised only if the state is not ConnectSuccess. A recovered connection therefore ends silently: the notice disappears and no subscriber learns of it. A page could have missed synced data during the outage, so the good outcome deserves a signal as much as the bad one.

I add an event beside OnDisconnect, named OnConnectionRestored, and raise it from the same handler. Raising it on every ConnectSuccess would be simpler, but the handler cannot tell from that state alone whether an outage came before it, and a plain first connect would probably look the same. Reusing OnMembersChanged would blur an event documented for joins, leaves and voice. So I remember that Connecting was seen in a private flag, isReconnecting, and consume it on the next other state.

Take Connecting followed by ConnectSuccess. Today StatusPage opens and closes and no event fires; with the change the page behaves the same and OnConnectionRestored fires once, after the notice is closed. A second ConnectSuccess straight after raises nothing, because the flag is already cleared. Connecting repeated several times before success still gives one call. Connecting followed by a failed state raises OnDisconnect as it does now, and clears the flag.

Leaving the room in the middle of a reconnect needs care. ExitRoom unsubscribes the handler, so the flag would stay set and the first success in a later room could be announced as a recovery. I clear it there, next to where the notice is closed. The flag then follows the notice: whatever closes the notice here also ends the wait. A test should pin down the single call after Connecting and ConnectSuccess, silence for a lone ConnectSuccess, only OnDisconnect after a failure, and silence when ExitRoom comes between Connecting and a later success.

@@ -11,6 +11,16 @@
 public class RoomManager : Singleton<RoomManager>
 {
     public event Action OnDisconnect;
+
+    /// <summary>
+    /// Raised once when the socket is connected again after a reconnect.
+    /// </summary>
+    public event Action OnConnectionRestored;
+
+    /// <summary>
+    /// True from the Connecting state until the next other state, or until the room is left.
+    /// </summary>
+    private bool isReconnecting;
 
     /// <summary>
     /// Raised when a member joins, leaves, or turns voice on or off.
@@ -38,6 +48,7 @@
         CinemaRoomProxy.Instance.OnVipUsersChanged -= MembersChanged;
         CinemaRoomProxy.Instance.OnNormalUsersChanged -= MembersChanged;
         CinemaRoomProxy.Instance.OnReconnect -= OnReconnect;
+        isReconnecting = false;
         // No state change closes the reconnect notice once the room is left.
         UIManager.ClosePage<StatusPage>();
     }
@@ -91,20 +102,27 @@
     }
 
     /// <summary>
-    /// While the socket reconnects the reconnect notice is shown; success closes it; a failed or
-    /// lost connection closes it and raises OnDisconnect.
+    /// While the socket reconnects the reconnect notice is shown; success closes it and raises
+    /// OnConnectionRestored; a failed or lost connection closes it and raises OnDisconnect.
     /// </summary>
     private void OnReconnect(EConnectState state)
     {
         if (state == EConnectState.Connecting)
         {
+            isReconnecting = true;
             UIManager.ShowPage<StatusPage>();
             return;
         }
+        bool wasReconnecting = isReconnecting;
+        isReconnecting = false;
         UIManager.ClosePage<StatusPage>();
         if (state != EConnectState.ConnectSuccess && OnDisconnect != null)
         {
             OnDisconnect();
         }
+        if (state == EConnectState.ConnectSuccess && wasReconnecting && OnConnectionRestored != null)
+        {
+            OnConnectionRestored();
+        }
     }
 }
